The cursed-room light pulse and its fade-out each spell out the same colour blend channel by channel, so a change to the blend has to be repeated eight times and one slip would tint the light. Make both read as one whole-colour blend, with the light looking exactly as it does now.

Both light coroutines compute a `ratio` from the sine of time and then mix `color1` and `color2` by hand, with one assignment each for red, green, blue and alpha. The fade does the same and multiplies every channel by `invPow2`. That makes eight nearly identical formulas, where a mistyped channel would compile happily and show up only as an odd tint. The local `color` exists just to collect those channels; its initial white is always overwritten before it reaches `light.color`.

Each group of four is plain linear interpolation, which `Color.Lerp` already provides, and multiplying a `Color` by a float scales all four channels, alpha included. So the pulse can assign the interpolated colour directly and the fade can assign the same expression times `invPow2`. The local is then unnecessary in both. I considered a private method shared by the two loops, but once the channel arithmetic is gone, only the `lightmapIndex` assignment, the one-line `ratio` formula, a short call and the `yield return null` are common to the loops. Leaving `ratio` in place also keeps its explanatory comment beside the loop it describes.

The one difference to check is that `Color.Lerp` clamps its factor to the range 0 to 1, while the handwritten formula does not. Here `ratio` is `0.5f + 0.5f * Mathf.Sin(...)`, which stays in that range for any finite `speed`, so the clamp never alters it. The order of frames, the `lightmapIndex` assignment and the fade's loop condition are untouched.

Take `color1` as (1, 1, 1, 1), `color2` as (0, 0, 0, 1) and a ratio of 0.5. The pulse gives (0.5, 0.5, 0.5, 1) under both forms. In the fade, with `invPow2` at 0.25, both give (0.125, 0.125, 0.125, 0.25). A test should pin the ratio at 0, 0.5 and 1 with colours that differ in every channel, and confirm that alpha fades along with the rest.

@@ -164,8 +164,6 @@
         if (renderer == null || material == null)
             yield break;
 
-        Color color = Color.white;
-
         while (true)
         {
             renderer.lightmapIndex = 65535;
@@ -174,12 +172,7 @@
             // and a ratio of 0.5 gives the midpoint of the two colours.
             float ratio = (0.5f + 0.5f * Mathf.Sin(Time.time*speed));
             
-            color.r = color1.r + (color2.r - color1.r) * ratio;
-            color.g = color1.g + (color2.g - color1.g) * ratio;
-            color.b = color1.b + (color2.b - color1.b) * ratio;
-            color.a = color1.a + (color2.a - color1.a) * ratio;
-
-            light.color = color;
+            light.color = Color.Lerp(color1, color2, ratio);
             
             yield return null;
         }
@@ -192,8 +185,6 @@
         if (renderer == null || material == null)
             yield break;
 
-        Color color = Color.white;
-        
         float time = 0f;
         // Runs for about one second, scaling the same pulse colour by GameHelper.Pow2 of the
         // fraction of that second still left.
@@ -204,12 +195,7 @@
             float ratio = (0.5f + 0.5f * Mathf.Sin(Time.time * speed));
             float invPow2 = GameHelper.Pow2(1f - time);
 
-            color.r = (color1.r + (color2.r - color1.r) * ratio) * invPow2;
-            color.g = (color1.g + (color2.g - color1.g) * ratio) * invPow2;
-            color.b = (color1.b + (color2.b - color1.b) * ratio) * invPow2;
-            color.a = (color1.a + (color2.a - color1.a) * ratio) * invPow2;
-
-            light.color = color;
+            light.color = Color.Lerp(color1, color2, ratio) * invPow2;
             
             yield return null;
         }
